The village getter on all three village packs can return a table whose columns do not line up. When one of the six village arrays arrives shorter than the others, the result still lists every village, but some have no level, state or time. A reader that walks the village numbers can then run past the end of the shorter column.

The village data handed out should only contain villages that every supplied column covers. Packs with matching arrays must give what they give today, a column that was never set must stay null, and the pack's own fields must remain as received.

GET_VILLAGE takes six arrays from the pack and assigns each one straight into a new S_UT_VILLAGE. Those arrays are columns of one table: position n in VILLAGE_INDEX, VILLAGE_BUILD_ID, VILLAGE_BUILD_LV and the rest describes the same village. The getter treats them as six unrelated values. The comment above VILLAGE_BUILD_ID even admits it, saying that nothing checks whether the arrays are equal in length. So a pack with one short column turns into a village object with one short column, and the mismatch travels on unnoticed.

That matters because of where the result goes. The player state is initialised from it: MgrGVPlayer.VILLAGE.Init receives the return value of GET_VILLAGE directly, and the move pack is filled by LitJson from received text, so the array lengths are whatever that text holds. Code that later loops over the village numbers and reads another column at the same position probably trusts the lengths to agree. If they do not, it fails far from the place that let the bad table through.

Take a move pack with VILLAGE_INDEX of 0, 1, 2, VILLAGE_BUILD_ID of 4, 5, 6, VILLAGE_BUILD_LV of 1, 2 and three entries in each remaining array. Today the result has an INDEX of length 3 and a BUILD_LV of length 2. Village 2 is listed but has no level, and reading BUILD_LV at position 2 throws an IndexOutOfRangeException. With the cut in place the row count is 2, so INDEX is 0, 1, BUILD_ID is 4, 5, BUILD_LV is 1, 2, and the other three columns also have two entries. Every listed village is complete.

The opposite choice would be to pad short columns up to the longest one. I do not want that, because the padding would be invented data: a level of 0 or a state of 0 looks like a real value to whoever reads it, and a filled-in time would be no better. Dropping an incomplete village is a loss too, but it never claims something the pack did not say. Throwing from the getter is the third option, and it would turn one short column into a complete failure of the reply, which is harsher than the data deserves.

Null needs separate treatment. An array that was never set reaches the result as null today, and that has to stay so, because a reader may test for it. I therefore regard a null array as an absent column: it does not count towards the number of rows, and it comes out as null. If VILLAGE_BUILD_LV is null and the other five arrays have two entries, the row count is 2, those five pass through whole and BUILD_LV is null, exactly what the present getter returns. If all six are null, the count is 0 and all six remain null.

An empty array is different from a null one. It is a column that was supplied with no entries, so the shortest length is 0 and every other column that is set gets cut to nothing. That is a visible consequence: a pack with three village numbers and one empty column now yields no villages, where today it yields three villages with a hole. It follows from the same rule, and making an exception for it would let the mismatch back in through its most extreme form.

The rule also assumes that a short array lacks entries at its tail. If the missing entry belonged to the middle, the later values would already sit against the wrong village, and no length check can discover that. The cut guarantees that the columns agree in length; it cannot prove that they were aligned when they arrived.

For packs whose arrays match, I want nothing to differ, including the identity of the arrays. The cutting step hands back the same array when it is no longer than the row count, so the ordinary case allocates no column copies and the result still refers to the pack's own arrays. Only a column that is too long is copied into a new, shorter one. The copy also means the pack itself is never modified: its fields still hold what was received, which is useful when someone inspects a bad reply.

The same getter body stands in all three classes, so the fix has to reach all three, or the build and build-ready packs would keep the fault. The counting and cutting belong in one small shared helper, internal to the assembly, so that the rule is stated once. The cut is generic over the element type, so one method serves every column, and the count takes the arrays as System.Array because it only needs their lengths.

I considered moving the construction of S_UT_VILLAGE into that helper as well, which would shorten each getter to a single call. That call would pass six arrays by position, and several are byte arrays, so swapping two of them would compile without complaint. Keeping the object initializer in each class leaves every target field named beside its source, and the mapping stays as easy to read as it is now.

Two comments become false and need correcting. The header says the getters work with nothing computed or checked, which will hold for GET_SYSTEM but no longer for GET_VILLAGE. The note on the village arrays must say that the fields are kept as received while the getter evens out the lengths. The remark on the last getter, that it uses the same mapping as the two classes above, remains accurate.

A test should run each of the three classes through the same cases: equal lengths, where each result array is the very instance held by the pack; one short column, tried for each of the six in turn so that none is forgotten in the count; one null column; all null; and one empty column. It should also confirm that the pack's fields keep their original lengths after the call.

@@ -2,7 +2,8 @@
  * Declares three data packs that carry the same system fields and the same village arrays, and
  * differ only in the fields declared first. Each class has GET_SYSTEM and GET_VILLAGE, which build
  * a new S_UT_SYSTEM or S_UT_VILLAGE by assigning the pack's own fields in an object initializer,
- * with nothing computed, checked or cached. The fields declared before the system block go into
+ * with nothing cached. GET_SYSTEM takes its fields as they are; GET_VILLAGE first cuts the village
+ * arrays to the rows that all of them hold. The fields declared before the system block go into
  * neither result, so callers read them from the pack itself. The blocks and getters are repeated
  * in each class, so a layout change must be made in all three.
  */
@@ -10,6 +11,42 @@
 
 //From S
 
+/// <summary>
+/// Evens out the village arrays of one pack, which are the columns of a single table. A null array
+/// is an absent column: it takes no part in the row count and stays null.
+/// </summary>
+internal static class VILLAGE_COLUMNS {
+
+	/// <summary>
+	/// Length of the shortest array that is set, or 0 when none is set.
+	/// </summary>
+	internal static int COUNT_ROWS(params System.Array[] aColumns) {
+		int nRows = -1;
+		foreach (System.Array aColumn in aColumns) {
+			if (aColumn == null) {
+				continue;
+			}
+			if (nRows < 0 || aColumn.Length < nRows) {
+				nRows = aColumn.Length;
+			}
+		}
+		return nRows < 0 ? 0 : nRows;
+	}
+
+	/// <summary>
+	/// Returns the array itself when it has no more than nRows entries, otherwise a new array with
+	/// the first nRows entries. The array passed in is never changed.
+	/// </summary>
+	internal static T[] CUT<T>(T[] aColumn, int nRows) {
+		if (aColumn == null || aColumn.Length <= nRows) {
+			return aColumn;
+		}
+		T[] aCut = new T[nRows];
+		System.Array.Copy(aColumn, aCut, nRows);
+		return aCut;
+	}
+}
+
 public class S_RECV_VILLAGE_MOVE_DATA : JSONPack {
 
 	/// <summary>
@@ -30,8 +67,9 @@
 	// village
 	public byte[]		VILLAGE_INDEX;							// ムラの番号(右利き配列EX.フトロン港→0,プトロン港→1)
 	/// <summary>
-	/// Nothing here checks that the six village arrays are non-null or equal in length, and an
-	/// array that is never set is assigned into the GET_VILLAGE result as null.
+	/// The six village arrays are kept here as received, and they may differ in length. GET_VILLAGE
+	/// cuts them to the shortest one that is set, and an array that is never set is null in its
+	/// result.
 	/// </summary>
 	public byte[]		VILLAGE_BUILD_ID;						// ムラの現在のビルドID(建造物の種類)
 	public byte[]		VILLAGE_BUILD_LV;						// ムラの現在のビルドLV(建造物の レベル)
@@ -55,13 +93,15 @@
 	}
 
 	public S_UT_VILLAGE GET_VILLAGE() {
+		int nRows = VILLAGE_COLUMNS.COUNT_ROWS(this.VILLAGE_INDEX, this.VILLAGE_BUILD_ID, this.VILLAGE_BUILD_LV,
+			this.VILLAGE_ACTIVE_TIME, this.VILLAGE_STATE, this.VILLAGE_ACTON_TIME);
 		return new S_UT_VILLAGE() {
-			INDEX		= this.VILLAGE_INDEX,
-			BUILD_ID		= this.VILLAGE_BUILD_ID,
-			BUILD_LV		= this.VILLAGE_BUILD_LV,
-			ACTIVE_TIME		= this.VILLAGE_ACTIVE_TIME,
-			STATE		= this.VILLAGE_STATE,
-			ACTON_TIME		= this.VILLAGE_ACTON_TIME,
+			INDEX		= VILLAGE_COLUMNS.CUT(this.VILLAGE_INDEX, nRows),
+			BUILD_ID		= VILLAGE_COLUMNS.CUT(this.VILLAGE_BUILD_ID, nRows),
+			BUILD_LV		= VILLAGE_COLUMNS.CUT(this.VILLAGE_BUILD_LV, nRows),
+			ACTIVE_TIME		= VILLAGE_COLUMNS.CUT(this.VILLAGE_ACTIVE_TIME, nRows),
+			STATE		= VILLAGE_COLUMNS.CUT(this.VILLAGE_STATE, nRows),
+			ACTON_TIME		= VILLAGE_COLUMNS.CUT(this.VILLAGE_ACTON_TIME, nRows),
 		};
 	}
 }
@@ -101,13 +141,15 @@
 	}
 
 	public S_UT_VILLAGE GET_VILLAGE() {
+		int nRows = VILLAGE_COLUMNS.COUNT_ROWS(this.VILLAGE_INDEX, this.VILLAGE_BUILD_ID, this.VILLAGE_BUILD_LV,
+			this.VILLAGE_ACTIVE_TIME, this.VILLAGE_STATE, this.VILLAGE_ACTON_TIME);
 		return new S_UT_VILLAGE() {
-			INDEX		= this.VILLAGE_INDEX,
-			BUILD_ID		= this.VILLAGE_BUILD_ID,
-			BUILD_LV		= this.VILLAGE_BUILD_LV,
-			ACTIVE_TIME		= this.VILLAGE_ACTIVE_TIME,
-			STATE		= this.VILLAGE_STATE,
-			ACTON_TIME		= this.VILLAGE_ACTON_TIME,
+			INDEX		= VILLAGE_COLUMNS.CUT(this.VILLAGE_INDEX, nRows),
+			BUILD_ID		= VILLAGE_COLUMNS.CUT(this.VILLAGE_BUILD_ID, nRows),
+			BUILD_LV		= VILLAGE_COLUMNS.CUT(this.VILLAGE_BUILD_LV, nRows),
+			ACTIVE_TIME		= VILLAGE_COLUMNS.CUT(this.VILLAGE_ACTIVE_TIME, nRows),
+			STATE		= VILLAGE_COLUMNS.CUT(this.VILLAGE_STATE, nRows),
+			ACTON_TIME		= VILLAGE_COLUMNS.CUT(this.VILLAGE_ACTON_TIME, nRows),
 		};
 	}
 }
@@ -151,13 +193,15 @@
 	/// VILLAGE_STATE goes to STATE.
 	/// </summary>
 	public S_UT_VILLAGE GET_VILLAGE() {
+		int nRows = VILLAGE_COLUMNS.COUNT_ROWS(this.VILLAGE_INDEX, this.VILLAGE_BUILD_ID, this.VILLAGE_BUILD_LV,
+			this.VILLAGE_ACTIVE_TIME, this.VILLAGE_STATE, this.VILLAGE_ACTON_TIME);
 		return new S_UT_VILLAGE() {
-			INDEX		= this.VILLAGE_INDEX,
-			BUILD_ID		= this.VILLAGE_BUILD_ID,
-			BUILD_LV		= this.VILLAGE_BUILD_LV,
-			ACTIVE_TIME		= this.VILLAGE_ACTIVE_TIME,
-			STATE		= this.VILLAGE_STATE,
-			ACTON_TIME		= this.VILLAGE_ACTON_TIME,
-		};
-	}
-}
+			INDEX		= VILLAGE_COLUMNS.CUT(this.VILLAGE_INDEX, nRows),
+			BUILD_ID		= VILLAGE_COLUMNS.CUT(this.VILLAGE_BUILD_ID, nRows),
+			BUILD_LV		= VILLAGE_COLUMNS.CUT(this.VILLAGE_BUILD_LV, nRows),
+			ACTIVE_TIME		= VILLAGE_COLUMNS.CUT(this.VILLAGE_ACTIVE_TIME, nRows),
+			STATE		= VILLAGE_COLUMNS.CUT(this.VILLAGE_STATE, nRows),
+			ACTON_TIME		= VILLAGE_COLUMNS.CUT(this.VILLAGE_ACTON_TIME, nRows),
+		};
+	}
+}
